The blank entry at the top of the custom drop-down list always carries the value "0". That clashes whenever real data also uses 0: an enum with a zero member bound through EnumType, or a table whose ids start at 0. After a postback, that real item can no longer be chosen, because the blank entry claims the same value. Pages should be able to pick the blank entry's value per list, for example -1 or an empty string, while "0" stays the default. They also need a dependable way to ask whether the user left the list on the blank entry.

The control inserts a bracketed placeholder at index 0. It does this once in OnInit and again after every DataBind that has a data source or a DataSourceID. AddDefaultItem decides the text: AllText when IsAddAll is set, otherwise EditText. In both branches it passes the literal "0" to InsertItem as the value. InsertItem wraps the text in brackets and inserts a ListItem at position 0. Pages can change the placeholder text, but they cannot change its value.

That fixed value is a problem because DropDownList matches items by value. When a form posts back, the list finds the selected item by the posted value and takes the first item that has it. Think of an enum assigned through EnumType that has a member with value 0, say a "None" member. EnumHelper probably builds a table with a Value column holding the numeric values. The list then ends up as "[Select]"/"0", "None"/"0", then the other members. The user picks "None", the browser posts "0", and the control selects index 0, which is the placeholder. The same happens when code sets SelectedValue = "0". The real zero item can never stay selected. Any table whose keys start at 0 runs into the same clash. Caller code that tests SelectedValue == "0" for "nothing chosen" cannot tell the two apart either.

What I want is a property, EmptyValue, that sets the placeholder's value. Its default must stay "0" so that every existing page keeps working as it does today. For example, the pages that declare ddlParent and ddlCategories as CustDropDownList do not set anything new, so they must keep getting "[Select]" with value "0". A page with a zero-valued enum sets EmptyValue="-1" in markup, or sets it in code before binding. A page that uses a RequiredFieldValidator can set EmptyValue to an empty string. That validator's InitialValue defaults to an empty string, so the validator then treats the placeholder as "not filled in" with no extra configuration.

I follow the existing property pattern. There is a private field initialised next to the other defaults, and a public property with the same Category("CustProperty") attribute and a Chinese Description, like its siblings. The other settings live in plain fields rather than ViewState, so EmptyValue does the same. It is a declarative setting that markup re-applies on every request, so keeping it in a field matches IsAddEmpty and the text properties. Putting only this one setting in ViewState would be inconsistent.

One edge case matters here. ListItem treats a null value specially: its Value getter falls back to the item's Text when no value was given. If someone assigned null to EmptyValue, the placeholder's value would silently become "[Select]", which is surprising. So the setter maps null to String.Empty. An empty string is kept as it is, and ListItem reports it as an empty value. I do not trim the value. Unlike the display texts, a value is compared exactly, and trimming it would change what callers compare against.

I considered a different approach: have AddDefaultItem skip insertion, or pick a free value automatically, when a bound item already uses "0". Both are worse. Skipping removes the placeholder the page asked for. Picking a value on its own makes the placeholder's value unpredictable, so caller code and validators could not rely on it. An explicit setting with the old default is simpler and leaves the choice with the page that knows its data.

The second part of the need is knowing whether the placeholder is selected. Today callers can only compare SelectedValue to "0". That breaks when EmptyValue changes, and it is ambiguous when a data item shares the value. So I add a read-only IsEmptySelected. It returns false when IsAddEmpty is off or the list has no items. Otherwise it returns true only when SelectedIndex is 0 and the item at index 0 carries the current empty value. Checking the index rather than the value keeps it correct even in the clash case: with the default "0" and an enum "None" member at index 1, selecting "None" by index gives false. The value check on index 0 guards against a list where the placeholder was never inserted. That happens, for example, when Items were cleared and filled by hand without DataBind. I mark this property Browsable(false) because it is runtime state and should not appear in the designer's property grid. BrowsableAttribute comes from System.ComponentModel, which the file already imports.

Selection defaults are a subtle point. A DropDownList with items and no explicit selection reports SelectedIndex 0. Right after binding, IsEmptySelected is therefore true, which is the intended meaning: the user has not picked anything yet. I place IsEmptySelected in the 默认项 region right after InsertItem, next to the code that creates the placeholder. EmptyValue goes with the other public properties, after EditText.

AddDefaultItem keeps its structure. Both branches pass strEmptyValue instead of the literal "0", so IsAddAll and the text choice behave exactly as before. InsertItem's signature and behaviour stay the same. It is protected, and a subclass may call it with its own value. OnInit and DataBind need no change, because they go through AddDefaultItem.

Some comments become false and need fixing. The file header says the bracketed entry has "value 0". That now holds only by default, so the header should name EmptyValue and say why a page would change it. The comment on the private defaults lists what the defaults are, so it should mention that the blank entry's value is "0" by default. The EnumType setter's comment should warn that an enum with a member valued 0 collides with the default blank value and should be paired with a different EmptyValue. That is exactly the situation this setting is meant for, and that setter is where a reader would look.

Here are two examples. First, a list with default settings bound to an enum whose members are None=0 and Active=1. Today the items are "[Select]"/"0", "None"/"0", "Active"/"1". Posting "0" selects index 0, so choosing "None" is lost. With EmptyValue="-1" the items are "[Select]"/"-1", "None"/"0", "Active"/"1". Posting "0" selects "None", and IsEmptySelected is false. Posting "-1" selects the placeholder, and IsEmptySelected is true. Second, a list with IsAddAll true and no new settings gives "[all]"/"0" at index 0, the same as today.

The Render override needs no change. When the list is disabled it shows the selected item's text, and that text does not depend on the value.

A test should cover several things. With no new settings, the first item must be "[Select]" with value "0", and "[all]" with value "0" when IsAddAll is true. Setting EmptyValue to "-1" before DataBind must produce the placeholder with "-1", and a zero-valued bound item must then be selectable through SelectedValue = "0". Assigning null must give an item whose Value is an empty string, not its text. IsEmptySelected must be true right after binding and false after selecting index 1, even when the first bound item shares the empty value. It must be false when IsAddEmpty is off.

@@ -1,6 +1,9 @@
 /*
- * A DropDownList that puts a bracketed blank entry with value 0 at the top, such as [Select] when
- * editing or [all] when searching, chosen by IsAddEmpty and IsAddAll. The entry is inserted at
+ * A DropDownList that puts a bracketed blank entry at the top, such as [Select] when editing or
+ * [all] when searching, chosen by IsAddEmpty and IsAddAll. The entry's value is EmptyValue, "0"
+ * unless a page sets another one, for example when its real data also uses 0 or when a
+ * RequiredFieldValidator should see an empty value. IsEmptySelected tells whether the blank entry
+ * is the current choice. The entry is inserted at
  * Init and again after every DataBind, because binding with a data source clears the items. When
  * the control is disabled it renders only the selected item's text as a plain label instead of a
  * select box.
@@ -19,10 +22,11 @@
         #region 私有变量
 
         /// <summary>
-        /// Defaults: a blank entry is added and it uses EditText; AllText is used only when
-        /// IsAddAll is true.
+        /// Defaults: a blank entry is added with the value "0" and it uses EditText; AllText is
+        /// used only when IsAddAll is true.
         /// </summary>
         private bool blAddEmpty = true;   //下拉框是否添加空行
+        private string strEmptyValue = "0"; //空行的值
         private bool blAddAll = false;    //添加空行的方式 true为全部 false为请选择
         private string strAllText = "all"; //设置空行的内容
         private string strEditText = "Select"; //设置空行的内容 
@@ -100,6 +104,25 @@
         }
 
         /// <summary>
+        /// 空选择项的值，默认为0
+        /// </summary>
+        [Category("CustProperty")]
+        [Description("空选择项的值，默认为0；数据中已有0时可设为-1或空字符串")]
+        public string EmptyValue
+        {
+            get
+            {
+                return strEmptyValue;
+            }
+            set
+            {
+                // A ListItem without a value reports its text as the value, so null is kept
+                // as an empty value instead.
+                strEmptyValue = value == null ? String.Empty : value;
+            }
+        }
+
+        /// <summary>
         /// 枚举类型
         /// </summary>
         [Category("CustProperty")]
@@ -108,7 +131,8 @@
         {
             // Write-only: assigning an enum type binds the list at once to the Text and Value
             // columns of the table EnumHelper builds, and the overridden DataBind then restores
-            // the blank entry.
+            // the blank entry. An enum with a member valued 0 shares the default blank value, so
+            // set EmptyValue to something else before assigning such a type.
             set
             {
                 this.DataSource = EnumHelper.GetEnumTable(value).DefaultView;
@@ -156,11 +180,11 @@
             {
                 if (blAddAll)
                 {
-                    InsertItem(strAllText.Trim(), "0");
+                    InsertItem(strAllText.Trim(), strEmptyValue);
                 }
                 else
                 {
-                    InsertItem(strEditText.Trim(), "0");
+                    InsertItem(strEditText.Trim(), strEmptyValue);
                 }
             }
         }
@@ -172,6 +196,24 @@
         {
             // Always goes to index 0 with brackets added, so EditText Select shows as [Select].
             this.Items.Insert(0, new System.Web.UI.WebControls.ListItem("[" + Text + "]", Value));
+        }
+
+        /// <summary>
+        /// 判断当前是否选中了空选择项
+        /// </summary>
+        [Browsable(false)]
+        public bool IsEmptySelected
+        {
+            get
+            {
+                if (!blAddEmpty || this.Items.Count == 0)
+                {
+                    return false;
+                }
+                // Checked by position so that a bound item sharing the blank value at a later
+                // index is not mistaken for the blank entry.
+                return this.SelectedIndex == 0 && this.Items[0].Value == strEmptyValue;
+            }
         }
 
 
